A designer can batch edits to a filter, but the only way to close a batch is to commit it. Callers need a way to abandon one so an unwanted expression or operator never reaches the report model, while filter value edits, which take effect immediately, are still reported to the owner.

Today a batch has one way out. EndUpdate lowers transactionLevel and, at zero, calls Commit, and the write-back in SynchronizeValues then assigns the wrapper's FilterExpression and Operator to the wrapped model filter. A dialog that opens a batch and is then dismissed has to remember the old values and assign them back itself, and the batch still commits because the edits left it pending. The wrapped filter still holds the earlier expression and operator until that write-back, so the wrapper already has what it needs to back out.

I add a public CancelUpdate beside EndUpdate. It reloads the two copies from the wrapped filter through SynchronizeWithFilter and then closes the level through EndUpdate, so the counting stays in one place. Filter values are the complication: they have no copy here, so additions and removals are in the model already and cannot be undone by a reload. Simply clearing pendingChanges would hide them from the owner, and leaving it set would notify the owner about a cancelled expression. I therefore record separately, in the item handler, that the values changed, let pendingChanges fall back to that on cancel, and clear the record where the write-back happens.

Suppose the model holds Equal and a caller begins a batch, sets Operator to Like and changes its mind. With only EndUpdate, the model ends up with Like. With CancelUpdate the wrapper reads Equal again, pendingChanges becomes false and nothing is committed. If the same batch also added a filter value, pendingChanges stays true, so the commit writes Equal back unchanged and the added value is still reported.

Nested batches share one set of copies, so cancelling an inner level also drops expression and operator edits made in the enclosing one; the outer level stays open and can take new edits. The method comment says so. Outside a batch the call does nothing. Existing callers construct wrappers and dispose them exactly as before. Tests should pin down a cancelled operator, a cancelled batch with an added value, an inner cancel followed by an outer edit, and a cancel after an earlier committed value change, which must not notify the owner again.

@@ -123,6 +123,21 @@
 				Commit();
 			}
 		}
+		/// <summary>
+		/// Closes the current batch level after putting the expression and operator back to the
+		/// model's values, which also drops those set in enclosing levels. FilterValues edits are
+		/// already in the model, so they stay and still reach the owner.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (this.AutoCommitChanges)
+			{
+				return;
+			}
+			SynchronizeWithFilter(this.wrappedInstance);
+			this.pendingChanges = this.filterValuesChanged;
+			EndUpdate();
+		}
 		#endregion
 
 		#region Design Experience
@@ -163,8 +178,10 @@
 			Commit();
 		}
 
+		private bool filterValuesChanged;
 		private void FilterValuesItemsChangedHandler(object sender, ExpressionInfoCollectionEventArgs e)
 		{
+			this.filterValuesChanged = true;
 			this.UpdateProperty();
 		}
 
@@ -186,6 +203,7 @@
 		{
 			this.wrappedInstance.FilterExpression = this.FilterExpression;
 			this.wrappedInstance.Operator = this.Operator;
+			this.filterValuesChanged = false;
 			this.pendingChanges = false;
 		}
 		#endregion
